The settings tests only check one direction of each round trip. The guide flag test sets the flag and peeks at the file, but never checks that a fresh load reads the flag back, or that clearing it writes a zero. The ini test checks the written lines but never reads them back, either from the same object or from a new one. Nothing covers setting the same key twice, or adding two keys to a section the file did not have. These cases should be covered so saved settings survive a restart without duplicate or lost lines.

The three tests cover two things: the canvas in `Content` and the settings that rest on `VELVERENIni`. The canvas test is thorough about caching, failed loads and unloading. The two settings tests are thinner. Each exercises the writing side and stops there. I want to give the settings side the same depth, and leave the canvas test alone.

`GuideFlagComesFromAFreshCopyOfTheDefaultAndIsWrittenBack` deletes `PlayerSetting.ini` from the config folder. It clears the static `s_PlayerSetting` through reflection, reads `GuideTabPage` as false, and sets it to true. Then it loads the file with a separate `VELVERENIni` and expects `GuideTabPage` under `Guide` to be 1. That proves the write. It does not prove that `PlayerSetting` reads the value back after a restart, which is the whole point of storing it. It also only covers false to true. Writing false back as 0 is never checked.

A restart here means dropping the cached `s_PlayerSetting`, so the next access goes back to the file. That reflection call is long, and I need it three times in a new test besides the existing one. I move it into a small private static helper at the top of the class, with a short summary, and call that from both tests. The call itself is unchanged: same field name, same binding flags, same `SetValue(null, null)`. So the existing test behaves exactly as before.

The new guide test deletes the file and clears the cache. It sets the flag to true, clears the cache again, and expects `GuideTabPage` to be true. That value can only come from the file, since the deleted file's default gave false in the existing test. It then sets false, clears, and expects false. A raw `VELVERENIni` load should then give 0 for `GuideTabPage`. I pass 1 as the default there on purpose. A missing key would then fail the check instead of passing by accident.

`IniGivesTheDefaultForWhatIsMissingAndKeepsOtherLinesOnSet` writes a file with a comment, two sections and a non-numeric value. It checks that `GetInt` falls back to the default for a bad value, a key in another section and a missing section. It then sets three keys and compares the whole file. After the three `SetInt` calls it never asks the same `ini` object for those values. The in-memory state could drift from the file and the test would not notice. I add three reads right after the sets: x gives 6, w gives 2 and v gives 3, all with default 0, so a miss shows up.

After the file comparison I load the same file into a second `VELVERENIni` and read x, w, v and z. Today, in the file after the sets, the line "x=6" should give 6. "w=2" under `[A]` gives 2 and "v=3" under the appended `[C]` gives 3. The untouched "z=1" under `[B]` gives 1. This pins down that what `SetInt` writes is in a form `LoadIni` reads. It also shows that appending `[C]` at the end does not break `[B]`.

The third new case covers repeats. It uses its own file, b.ini, in the same ini folder, holding only "[A]" and "x=1". It sets x to 2 and then 3, and then sets v and u in the new section C. The existing test already shows an updated key rewritten in place ("x = 5" becomes "x=6"). It shows a new key going after the last key of its section ("w=2" lands after "y=five", before the blank line). It shows a missing section appended at the end of the file ("[C]", "v=3" after "z=1"). From those rules the file should read "[A]", "x=3", "[C]", "v=4", "u=5". The second set on x must replace the line written by the first, not add another "x=". The second key in C must follow v, not start a new `[C]` header. The same instance should also give 3 for x.

I considered folding these cases into the existing ini test. But that test's expected line array is already long, and the repeat case needs a file without comments or blank lines so the expected array stays readable. A separate file keeps the two cases from affecting each other. The existing test rewrites a.ini from scratch each time, and the new one writes b.ini from scratch, so order between tests does not matter.

Nothing outside this test class changes. The canvas test, the existing assertions and their expected arrays stay as they are, and no check is loosened. The added cases only use calls the class already makes: `TestGame`, `File`, `Path`, `Directory`, `LoadIni`, `GetInt`, `SetInt` and the `PlayerSetting` property. The helper needs no new import, since `System.Reflection` is already in use.

@@ -9,6 +9,14 @@
 /// </summary>
 public class CanvasTests
 {
+    /// <summary>
+    /// Drops the loaded PlayerSetting so the next read goes back to the settings file.
+    /// </summary>
+    private static void ForgetPlayerSetting()
+    {
+        typeof(PlayerSetting).GetField("s_PlayerSetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     [Fact]
     public void CanvasTakesCachedPicturesIgnoresFailedLoadsAndCountsWhatItShows()
     {
@@ -48,12 +56,30 @@
         TestGame.Start();
         string dir = Path.Combine(TestGame.SaveFolder, "config");
         File.Delete(Path.Combine(dir, "PlayerSetting.ini"));
-        typeof(PlayerSetting).GetField("s_PlayerSetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetPlayerSetting();
         Assert.False(PlayerSetting.GuideTabPage);
         PlayerSetting.GuideTabPage = true;
         VELVERENIni ini = new VELVERENIni();
         ini.LoadIni(dir, "PlayerSetting.ini");
         Assert.Equal(1, ini.GetInt("Guide", "GuideTabPage", 0));
+    }
+
+    [Fact]
+    public void GuideFlagIsReadBackFromTheFileAfterARestartAndCanBeCleared()
+    {
+        TestGame.Start();
+        string dir = Path.Combine(TestGame.SaveFolder, "config");
+        File.Delete(Path.Combine(dir, "PlayerSetting.ini"));
+        ForgetPlayerSetting();
+        PlayerSetting.GuideTabPage = true;
+        ForgetPlayerSetting();
+        Assert.True(PlayerSetting.GuideTabPage);
+        PlayerSetting.GuideTabPage = false;
+        ForgetPlayerSetting();
+        Assert.False(PlayerSetting.GuideTabPage);
+        VELVERENIni ini = new VELVERENIni();
+        ini.LoadIni(dir, "PlayerSetting.ini");
+        Assert.Equal(0, ini.GetInt("Guide", "GuideTabPage", 1));
     }
 
     [Fact]
@@ -71,6 +97,31 @@
         ini.SetInt("A", "x", 6);
         ini.SetInt("A", "w", 2);
         ini.SetInt("C", "v", 3);
+        Assert.Equal(6, ini.GetInt("A", "x", 0));
+        Assert.Equal(2, ini.GetInt("A", "w", 0));
+        Assert.Equal(3, ini.GetInt("C", "v", 0));
         Assert.Equal(new string[] { "; note", "[A]", "x=6", "y=five", "w=2", "", "[B]", "z=1", "[C]", "v=3" }, File.ReadAllLines(Path.Combine(dir, "a.ini")));
+        VELVERENIni reloaded = new VELVERENIni();
+        reloaded.LoadIni(dir, "a.ini");
+        Assert.Equal(6, reloaded.GetInt("A", "x", 0));
+        Assert.Equal(2, reloaded.GetInt("A", "w", 0));
+        Assert.Equal(3, reloaded.GetInt("C", "v", 0));
+        Assert.Equal(1, reloaded.GetInt("B", "z", 0));
+    }
+
+    [Fact]
+    public void IniSetOverwritesTheSameKeyOnceAndAppendsNewKeysAtTheEndOfTheirSection()
+    {
+        string dir = Path.Combine(TestGame.SaveFolder, "ini");
+        Directory.CreateDirectory(dir);
+        File.WriteAllLines(Path.Combine(dir, "b.ini"), new string[] { "[A]", "x=1" });
+        VELVERENIni ini = new VELVERENIni();
+        ini.LoadIni(dir, "b.ini");
+        ini.SetInt("A", "x", 2);
+        ini.SetInt("A", "x", 3);
+        ini.SetInt("C", "v", 4);
+        ini.SetInt("C", "u", 5);
+        Assert.Equal(3, ini.GetInt("A", "x", 0));
+        Assert.Equal(new string[] { "[A]", "x=3", "[C]", "v=4", "u=5" }, File.ReadAllLines(Path.Combine(dir, "b.ini")));
     }
 }
